Reading a profile record that holds a field this class does not know goes wrong. The unknown field's content is taken for further fields, so code or rank can end up with a wrong value, and the field itself is lost when the record is written again. Records from a newer writer should read correctly, and their extra fields should survive a read and rewrite and be counted in the serialized size, including after a merge into an existing record. Callers need a way to drop the extras. An unknown entry that is cut short or of unmeasurable length should raise an error.

The reader loop in MergeFrom takes a key, shifts it right by three, and switches on the result with cases for 2, 3, 4 and 5. There is no default. When a key belongs to some other field, only the key has been consumed; its payload is still in the stream, and the next turn of the loop reads the first payload byte as if it were a key. Everything after that point is interpreted from the wrong position until the stream happens to line up again.

A small input shows it. Assuming WireFormat uses the usual seven-bits-per-byte varints, the bytes 08 10 10 07 mean field 1 with value 16, then code with value 7. Today key 8 shifts to 1 and matches nothing. The payload byte 10 is then read as key 16, so code takes the next byte and becomes 16. The last byte, 07, is read as a key, shifts to 0 and is ignored. The loop ends quietly with code at 16 rather than 7.

There is a second way to get a wrong value. The shifted key is cast to byte, so field numbers above 255 wrap round. Field 258 as a varint has key 2064, encoded as 90 10. With a payload of 05, the cast turns 258 into 2, and code is set to 5 by a field that has nothing to do with it. The wire type in the low three bits is also thrown away, so a length-delimited entry under field 2 has its length stored as code and its content read as keys.

The simplest repair would be to skip unknown payloads. That would make the four known values right, but a program that reads a record, changes the rank and writes it back would still silently strip whatever a newer writer added. Since this class both reads and writes the format, I prefer to keep those entries and write them out again after the four known fields. The measuring code is needed in either case; retention only adds somewhere to put the bytes.

I switch on the whole key instead of the field number. The writer always uses 16, 26, 32 and 42, so those are exactly the keys the reader can interpret. This removes the byte cast, and a known field number with a different wire type falls to the default branch, where it is treated like any other entry we do not understand. Because reader and writer now have to agree on complete keys, I give the four values names and use them in the size, write and read paths alike.

An unknown payload is measured from the low three bits of its key. Type 0 is copied byte by byte until one has its high bit clear, with a ceiling of ten bytes, which is enough for a 64-bit value. I do not use ReadVarint32 for this, because its result is an int and a larger value could not be kept faithfully. Types 1 and 5 are eight and four bytes. Type 2 has a length, which does go through ReadVarint32, followed by that many bytes.

The other wire types, including the group markers 3 and 4, have no length that can be told from the key. Supporting groups would mean nested scanning for a matching end marker, and nothing this class writes uses them. I raise InvalidDataException with the key in the message. The alternative is to carry on and guess, which is the behaviour that corrupts code today.

The caller's remaining count has to be respected, because the reader may sit on a stream that continues after this record. An unknown entry that claims more bytes than remain is therefore an error, not a licence to eat into what follows. If the stream itself ends before the promised count, the copy raises EndOfStreamException. This is stricter than today for some damaged input: a lone unknown key at the very end is currently ignored, and will now be reported. That includes a stray zero byte, which is a key with field number 0 and no payload.

With the new loop, 08 10 10 07 goes as follows. Key 8 reaches the default branch, its one-byte payload is copied, and the key and payload are held as 08 10. Key 16 then sets code to 7. Serialize writes the four known fields and then 08 10, and the size is two larger than it would be without the entry. For 90 10 05, key 2064 matches none of the four names, so code is untouched and the entry is retained as field 258.

GetSerializedSize must include the retained bytes, since a caller that writes a length prefix probably takes it from there. The cache matters too. At present MergeFrom assigns the fields directly and never touches cachedSize, so a size computed before a merge is still returned afterwards. If the title goes from one ASCII character to four, Serialize writes three more bytes than the cached figure says. Retained entries would make that mismatch more common, so MergeFrom zeroes the cache before it starts.

A merge into a record that already holds unknown entries appends the new ones after the old. I considered letting the last one replace an earlier one, as happens for the known fields, but without knowing what a field means I cannot tell a repeated field from a single one. Keeping all occurrences in order leaves that choice to a reader that does know. The collected bytes are stored only when the loop finishes, so a failed merge leaves the earlier retained entries as they were, although known fields already read by then have been assigned.

The key and the length are written back through WriteVarint32, while the payload is copied as it stands. A writer that encoded a key or a length in more bytes than necessary may therefore see a shorter encoding come back with the same meaning. I can accept that. The size is taken from the held array itself, so it agrees with the output regardless.

Some callers may want output with the four known fields and nothing else, which is what they get today whatever they read. For them I add DiscardUnknownFields, which clears the held bytes and the cached size. I make retention the default because losing data by accident is the worse outcome. A record built through the setters holds no unknown bytes, so Serialize takes the null path there and emits only the four known entries under keys 16, 26, 32 and 42.

Tests should pin both byte sequences above, checking the known values and the rewritten bytes. One case per measurable wire type, placed before a known field, shows that the reader lands on the right position afterwards. Others should cover a key of 18 being retained without touching code, a length beyond the remaining count, a varint cut short, and a group marker, each of the last three raising an error. Finally, the size should equal the length of the Serialize output after a merge that follows an earlier size call, and again after discarding.

@@ -1,9 +1,11 @@
 /*
  * Holds four scalar fields, code, title, rank and Name, and converts them to and from a tagged
- * binary form. All four are always written, in that order, under keys 16, 26, 32 and 42. The
- * reader shifts these keys right by three to get field numbers 2 to 5, so no field 1 is used.
- * GetSerializedSize adds up the same pieces once and caches the total in cachedSize until a setter
- * zeroes it.
+ * binary form. All four are always written, in that order, under keys 16, 26, 32 and 42. A key is
+ * the field number shifted left by three plus a wire type, so these are fields 2 to 5 and no
+ * field 1 is used. The reader matches whole keys; an entry under any other key is kept and
+ * written back after the four fields.
+ * GetSerializedSize adds up the same pieces once and caches the total in cachedSize until a
+ * setter, MergeFrom or DiscardUnknownFields zeroes it.
  */
 namespace Wire.Profile
 {
@@ -14,6 +16,12 @@
 
 	public class ProfileRecord : App.Protocol.MessageBase
 	{
+		// Keys of the known fields, shared by the size, write and read paths.
+		private const int CodeKey = 16;
+		private const int TitleKey = 26;
+		private const int RankKey = 32;
+		private const int NameKey = 42;
+
 		private int cachedSize;
 
 		private int code;
@@ -27,6 +35,12 @@
 		private int rank;
 
 		private string name;
+
+		/// <summary>
+		/// Entries read under other keys, each with its key, in the order they arrived. Null while
+		/// there are none.
+		/// </summary>
+		private byte[] unknownFields;
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public int GetCode()
@@ -91,21 +105,33 @@
 			this.MergeFrom(data);
 		}
 
+		/// <summary>
+		/// Drops the retained unknown entries, so that only the four known fields are written.
+		/// </summary>
+		public void DiscardUnknownFields()
+		{
+			this.unknownFields = null;
+			this.cachedSize = 0;
+		}
+
 		// compute size
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public int GetSerializedSize()
 		{
 			if (this.cachedSize == 0) {
-				this.cachedSize += WireFormat.ComputeVarint32Size(16);
+				this.cachedSize += WireFormat.ComputeVarint32Size(CodeKey);
 				this.cachedSize += WireFormat.ComputeVarint32Size(this.GetCode());
-				this.cachedSize += WireFormat.ComputeVarint32Size(26);
+				this.cachedSize += WireFormat.ComputeVarint32Size(TitleKey);
 				// Title and Name are counted with ComputeStringSize rather than as a plain varint,
 				// matching WriteString in Serialize.
 				this.cachedSize += WireFormat.ComputeStringSize(this.GetTitle());
-				this.cachedSize += WireFormat.ComputeVarint32Size(32);
+				this.cachedSize += WireFormat.ComputeVarint32Size(RankKey);
 				this.cachedSize += WireFormat.ComputeVarint32Size(this.GetRank());
-				this.cachedSize += WireFormat.ComputeVarint32Size(42);
+				this.cachedSize += WireFormat.ComputeVarint32Size(NameKey);
 				this.cachedSize += WireFormat.ComputeStringSize(this.Name);
+				if (this.unknownFields != null) {
+					this.cachedSize += this.unknownFields.Length;
+				}
 			}
 
 			return this.cachedSize;
@@ -121,14 +147,17 @@
 
 		public void Serialize(System.IO.BinaryWriter writer)
 		{
-			WireFormat.WriteVarint32(writer, 16);
+			WireFormat.WriteVarint32(writer, CodeKey);
 			WireFormat.WriteVarint32(writer, this.GetCode());
-			WireFormat.WriteVarint32(writer, 26);
+			WireFormat.WriteVarint32(writer, TitleKey);
 			WireFormat.WriteString(writer, this.GetTitle());
-			WireFormat.WriteVarint32(writer, 32);
+			WireFormat.WriteVarint32(writer, RankKey);
 			WireFormat.WriteVarint32(writer, this.GetRank());
-			WireFormat.WriteVarint32(writer, 42);
+			WireFormat.WriteVarint32(writer, NameKey);
 			WireFormat.WriteString(writer, this.Name);
+			if (this.unknownFields != null) {
+				writer.Write(this.unknownFields);
+			}
 		}
 
 		public void MergeFrom(byte[] data)
@@ -139,30 +168,100 @@
 
 		public void MergeFrom(System.IO.BinaryReader reader, int remaining)
 		{
+			this.cachedSize = 0;
+
+			System.IO.MemoryStream __unknown = new System.IO.MemoryStream();
+			System.IO.BinaryWriter __bw = new System.IO.BinaryWriter(__unknown);
+			if (this.unknownFields != null) {
+				__bw.Write(this.unknownFields);
+			}
+
 			while (remaining > 0) {
 				int __x;
 				remaining -= WireFormat.ReadVarint32(reader, out __x);
-				// For example, key 32 >> 3 = 4 selects the rank case.
-				byte __t = (byte)(__x >> 3);
-
-				switch (__t) {
-					case 2: // ID 2
+
+				switch (__x) {
+					case CodeKey: // ID 2
 						remaining -= WireFormat.ReadVarint32(reader, out this.code);
 						break;
-					case 3: // ID 3
+					case TitleKey: // ID 3
 						// ReadString returns the bytes it consumed, so remaining shrinks by the
 						// whole string entry.
 						remaining -= WireFormat.ReadString(reader, out this.title);
 						break;
-					case 4: // ID 4
+					case RankKey: // ID 4
 						remaining -= WireFormat.ReadVarint32(reader, out this.rank);
 						break;
-					case 5: // ID 5
-						// A later occurrence of a field replaces the earlier value.
+					case NameKey: // ID 5
+						// A later occurrence of a known field replaces the earlier value.
 						remaining -= WireFormat.ReadString(reader, out this.name);
 						break;
+					default:
+						// Unknown entries are all kept, repeated ones included.
+						remaining -= CopyUnknownEntry(reader, __bw, __x, remaining);
+						break;
 				}
 			}
+
+			if (__unknown.Length > 0) {
+				this.unknownFields = __unknown.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the key, which has already been read, and copies the payload that follows it.
+		/// Returns the payload bytes consumed. The low three bits of the key give the wire type.
+		/// </summary>
+		private static int CopyUnknownEntry(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int key, int remaining)
+		{
+			WireFormat.WriteVarint32(writer, key);
+
+			switch (key & 7) {
+				case 0: // varint
+					return CopyVarint(reader, writer, remaining);
+				case 1: // 64-bit
+					return CopyBytes(reader, writer, 8, remaining);
+				case 2: // length-delimited
+					int __length;
+					int __read = WireFormat.ReadVarint32(reader, out __length);
+					WireFormat.WriteVarint32(writer, __length);
+					return __read + CopyBytes(reader, writer, __length, remaining - __read);
+				case 5: // 32-bit
+					return CopyBytes(reader, writer, 4, remaining);
+				default:
+					throw new System.IO.InvalidDataException("Unsupported wire type in key " + key + ".");
+			}
+		}
+
+		// Copied byte by byte, since an unknown varint may hold more than 32 bits.
+		private static int CopyVarint(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int remaining)
+		{
+			int __count = 0;
+			byte __b;
+			do {
+				if (__count >= remaining || __count == 10) {
+					throw new System.IO.InvalidDataException("Unknown varint is cut short or too long.");
+				}
+				__b = reader.ReadByte();
+				writer.Write(__b);
+				__count++;
+			} while ((__b & 0x80) != 0);
+
+			return __count;
+		}
+
+		private static int CopyBytes(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int count, int remaining)
+		{
+			if (count < 0 || count > remaining) {
+				throw new System.IO.InvalidDataException("Unknown entry runs past the end of the record.");
+			}
+
+			byte[] __bytes = reader.ReadBytes(count);
+			if (__bytes.Length != count) {
+				throw new System.IO.EndOfStreamException();
+			}
+			writer.Write(__bytes);
+			return count;
 		}
 	}
 }
